The sound attenuation grid and its remove and copy buttons can disagree about which row is selected. Deselecting one of several selected rows resets the stored row to null although other rows stay selected. A selected item that is not a data row, or a selection made by a control inside a cell, makes the handler fail on a cast. Focus returning to an already selected row switches the button flags off, and nothing reconsiders them. The stored row and the flags should always follow the grid's real selection, so users can act on the row they see highlighted.

The selection handler decides which row to report by looking only at `e.AddedItems`. It starts with `selectedRow` as null and, if anything was added, casts `items[0]` to `QvDpLwPointsGeneralVM`. So it answers the question "what was just added", while the value it stores as `SelectedAdLwRow` is meant to answer "what is selected". The two agree when one row replaces another, and they part in the remaining cases.

The clearest case is a deselection. Suppose the grid allows several selected rows and A, B and C are selected. Ctrl-clicking B raises the event with `AddedItems` empty and B in the removed items. Under the present lines `items.Count` is 0, `selectedRow` stays null, and the view model is told that nothing is selected while A and C are still highlighted. With the new lines no row is found among the added ones, so the grid's `SelectedItems` is consulted and C, the last one in it, is reported. Null remains the answer only when no row is left, which is what clearing the selection should give.

The second weakness is the cast itself. A WPF `DataGrid` that lets users add rows shows a placeholder at the bottom, and that placeholder can be selected. It then arrives as `items[0]`, it is not a `QvDpLwPointsGeneralVM`, and the direct cast throws `InvalidCastException`. Whether this grid shows the placeholder depends on its markup, which I still have to check, but the handler should not depend on that setting. Filtering with `OfType` gives the sensible result: if only the placeholder is selected, the reported row is null; if it is selected next to A, the reported row is A.

The third is that `SelectionChanged` is a bubbling routed event. A combo box inside a cell raises the same event, and it reaches the grid's handler with the combo box's own item in `AddedItems`. If that item is a string, the present cast throws here too. Filtering by type alone would avoid the exception, but such an event says nothing about rows, so I prefer to leave early unless `e.OriginalSource` is the grid that is the sender. The combo box then has no influence on the stored row.

I considered reading `dataGrid.SelectedItem` every time and ignoring the event arguments. That is shorter, but with several rows selected it gives the first of them. If A is selected and B is then added with Ctrl, the present code reports B, and `SelectedItem` would report A. That would silently change which row the buttons act on in a case that works today. So an added row keeps priority, and the grid's selection is only the fallback. For the fallback I take the last entry rather than the first, because it is normally the one added most recently and so stays closest to the existing rule.

When a range is added in one go, the present code takes the first added item, although its comment speaks of the last. I keep the first, since changing it would alter a result that has nothing to do with the mismatch. Because the choice now has two steps, I put it in a small private method, `GetReportedRow`, which keeps the handler readable and gives the reasons for the order a natural home.

The focus handler has the matching problem from the other side. It sets five flags to false, among them `IsRemoveQvDpLwRowEnabled` and `IsCopyQvDpLwRowEnabled`, and its comment says outright that `CheckIfAttenuationAdjButtonsEnabled` runs only on the next selection change. `GotFocus` bubbles as well, so it fires when focus returns to a row that is already selected and when an editor opens inside one of its cells. In neither case does the selection change, so the flags stay as the reset left them.

Take row A selected, focus moved to some other control, and then a click on A again. Today the five flags become false and no selection event follows, so no check runs. With the new lines the same five assignments happen first, and the check then runs against the stored row. I keep the reset because it presumably also serves buttons that belong to other grids, as the `Koct` and `ADpCurves` names suggest, and dropping it could leave those enabled.

I don't know from here exactly which flags the check writes, so that needs confirming in the view model. The call itself is low risk: clicking a different row already ends with the same check, after the reset and the selection change. In that case it now runs once more, briefly against the previous row, and the selection change that follows settles the final state. I also do not write `SelectedAdLwRow` on focus, because the selection handler now keeps it correct and a second writer would have to repeat the same choice.

Two additions at the top of the file are needed. `OfType`, `FirstOrDefault` and `LastOrDefault` come from `System.Linq`. I also give `DataGrid` an explicit alias in the same manner as the existing one for `UserControl`, so the name cannot be taken for a type from another UI library. The header description and the nearby comments must change too, as they describe null on every empty addition and a focus handler that never checks.

Tests should pin down the row choice: A replaced by B reports B, B deselected from A, B and C reports C, the last row deselected reports null, and a lone placeholder reports null without an exception. A selection event raised by a combo box in a cell should leave the stored row alone. For focus, a test should select a row, move focus away and back, and expect the flags to match what the check gives for that row.

@@ -2,14 +2,17 @@
  * Code-behind for a view with text boxes and a sound attenuation data grid. It reports the grid's
  * selection and focus to the current GeneralVentilationVariantVM, reached through MainVM's current
  * product. Text boxes select all their text on focus, and the first click on an unfocused box only
- * focuses it. A selection change stores the newly added row, or null, as SelectedAdLwRow and then
- * calls CheckIfAttenuationAdjButtonsEnabled. Grid focus sets five remove and copy enable flags to
- * false.
+ * focuses it. A change of the grid's own selection stores the newly added row as SelectedAdLwRow,
+ * or the last row still selected when none was added, or null when no row is left, and then calls
+ * CheckIfAttenuationAdjButtonsEnabled. Grid focus sets five remove and copy enable flags to false
+ * and then calls the same check for the stored row.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
+using DataGrid = System.Windows.Controls.DataGrid;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace GarnoNex.Views.GeneralViews;
@@ -54,19 +57,17 @@
     //Update selected data every time selection is changed
     private void SoundAttenuationAdjDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Stays null when AddedItems is empty, for example when the selection is cleared.
-        // SelectedAdLwRow is then reset to null rather than kept.
-        QvDpLwPointsGeneralVM selectedRow = null;
-
-        var items = e.AddedItems;
-        if (items.Count > 0)
+        // SelectionChanged bubbles, so a selector inside a cell reaches this handler too. Only the
+        // grid's own selection says which row is selected.
+        if (sender is not DataGrid dataGrid || !ReferenceEquals(e.OriginalSource, dataGrid))
         {
-            //Getting last item, depends on added to selected
-            selectedRow = (QvDpLwPointsGeneralVM)items[0];
+            return;
         }
 
-        // Runs on every selection change, including removals, as long as MainVM, the product and a
-        // GeneralVentilationVariantVM variant are present.
+        var selectedRow = GetReportedRow(dataGrid, e);
+
+        // Runs on every change of the grid's own selection, including removals, as long as MainVM,
+        // the product and a GeneralVentilationVariantVM variant are present.
         if (DataContext is MainVM mainVM)
         {
             if (mainVM.CurrentProductVM != null)
@@ -85,7 +86,23 @@
         }
     }
 
-    //Resets all buttons is set to unavailable
+    //Finds the row to report after the selection of the grid has changed
+    private static QvDpLwPointsGeneralVM GetReportedRow(DataGrid dataGrid, SelectionChangedEventArgs e)
+    {
+        // A newly selected row comes first. OfType skips the new item placeholder, which can be
+        // selected but is not a data row.
+        var addedRow = e.AddedItems.OfType<QvDpLwPointsGeneralVM>().FirstOrDefault();
+        if (addedRow != null)
+        {
+            return addedRow;
+        }
+
+        // No row was added, for example when one of several rows is deselected. The last row still
+        // selected is reported then, and null only when no row is left.
+        return dataGrid.SelectedItems.OfType<QvDpLwPointsGeneralVM>().LastOrDefault();
+    }
+
+    //Resets all buttons to unavailable, then checks them again for the stored row
     private void SoundAttenuationAdjDataGrid_GotFocus(object sender, RoutedEventArgs e)
     {
         // Expects DataContext to be a MainVM because of the direct cast; the null checks then
@@ -95,13 +112,16 @@
         {
             if (mainVM.CurrentProductVM.CurrentVariantVM is GeneralVentilationVariantVM generalVentilationVariantVM)
             {
-                // Sets the flags to false directly. CheckIfAttenuationAdjButtonsEnabled is not
-                // called here and runs only on the next selection change.
+                // Sets the flags to false first. Focus can also return to a row that is already
+                // selected, or move into an editor in one of its cells. No selection change follows
+                // then, so the check has to run here as well.
                 generalVentilationVariantVM.IsRemoveQvDpLwRowEnabled = false;
                 generalVentilationVariantVM.IsCopyQvDpLwRowEnabled = false;
                 generalVentilationVariantVM.IsRemoveKoctRowEnabled = false;
                 generalVentilationVariantVM.IsCopyKoctRowEnabled = false;
                 generalVentilationVariantVM.IsRemoveADpCurvesRowEnabled = false;
+
+                generalVentilationVariantVM.CheckIfAttenuationAdjButtonsEnabled();
             }
         }
     }
